Make local database start-up dependable for code that asks for the connection. Today a caller that arrives just after initialization is requested can crash with a null reference. If creating the tables fails, every caller waits forever and never learns why. Starting initialization a second time can also strand callers that are already waiting.

Callers should wait from the very beginning, whatever the order of calls, and should receive the real error when initialization fails. It should be possible to try again after a failure, while repeated requests during or after a good run should not start over.

The readiness signal of the database is _tcs, and at present it is declared without a value. It is only assigned inside the delegate that InitializeAsync hands to Task.Run, so there is a stretch of time after InitializeAsync has returned in which the field is still null. GetConnectionAsync does nothing but await _tcs.Task, which means that a caller in that stretch gets a NullReferenceException instead of a wait. The start-up code in AppLogic calls InitializeAsync as a bare statement and moves on, while SqlRepositoryBase awaits GetConnectionAsync, so the two really can race.

The second weakness is failure. The delegate runs DbMapper.Initialize, then awaits CreateTablesAsync, and only then calls TrySetResult. If either of the first two throws, the exception goes into the task returned by InitializeAsync, which the bare call drops, and _tcs is never completed. Everyone awaiting GetConnectionAsync then hangs with no error at all, which is harder to diagnose than the failure itself.

The third is less obvious. The delegate completes whatever the _tcs field holds at that moment, not the source it created. Say two calls overlap: the first assigns source A, a repository starts awaiting A, then the second assigns source B. When the first run finishes it completes B, and so does the second run. A is never completed, and that repository waits for ever.

All three come from the same cause: the signal belongs to a run, when it should exist before any run and be owned by exactly one. So I create the source in the field initializer, before anything can reach the class's methods, and pass the source explicitly to the run that must complete it. The run then settles its own source, either with a result or with the exception, and never rereads the field.

The obvious alternative is to drop the source and let GetConnectionAsync await InitializeAsync directly. It is shorter, but it moves the decision of when to start from start-up to whichever repository call comes first, and after a failure every repository call would start table creation again. I prefer to keep starting and waiting as separate acts, as they are now, and let a retry be something that is asked for deliberately.

InitializeAsync therefore needs a little state: the source and the task of the current run, both changed under one lock. If the source is faulted, the last run failed, so I replace the source and forget the old task. If there is no task, I start one; otherwise I return the existing one. The faulted source, rather than the run's own task, is the right thing to test. The source is faulted just before the run rethrows, so a waiter could see the error and ask for a retry while the old task is still finishing. Testing the task could hand that caller the dying run back.

Take the plain race first: InitializeAsync is called and GetConnectionAsync follows before the pool has run the delegate. Under the present lines _tcs is null and the await throws NullReferenceException. Under the new ones the source already exists, the caller waits, and it gets the connection once the tables are there. Now let CreateTablesAsync throw an SQLiteException. Today the source stays incomplete and the caller never returns; afterwards that same SQLiteException comes out of GetConnectionAsync. A further InitializeAsync installs a fresh source, so later callers wait for the new attempt rather than seeing the old error.

Some behaviour changes on purpose. A second InitializeAsync after success returns the finished task instead of mapping and creating tables once more, and it no longer makes new callers wait again. A GetConnectionAsync call made when nobody ever starts initialization now waits indefinitely where it used to throw a null reference. That is the price of allowing either order, and it is acceptable because start-up does make the call; the header comment has to say so plainly.

The try block should cover only DbMapper.Initialize and the table creation. The success signal and the timing log come after it, so a problem while writing the log cannot be mistaken for a database that is not ready. I keep the rethrow, because the task returned by InitializeAsync faults on such errors today and anyone who does await it should still see them. The source keeps RunContinuationsAsynchronously, which matters for failures as much as for success: waiters' error handling should not run inline inside the initializing thread.

A retry runs DbMapper.Initialize again even if it succeeded the first time. A repeated InitializeAsync call already does that today, so it is nothing new, but I still have to check that it tolerates a second run. Creating tables again after a partial failure should be harmless, since CreateTablesAsync in sqlite-net leaves existing tables in place and brings their columns up to date.

Tests should pin down the order and the outcomes: asking for the connection before initialization yields a pending task that completes after it; a failing run delivers its own exception to callers that were waiting and to those that come later; a retry after that failure releases new callers; and two overlapping calls return the same task. Because the state is static, each case probably needs its own process or some way of isolating the class. The failing case also needs a database path that cannot be opened, supplied through the platform provider.

@@ -3,7 +3,9 @@
  * constructor resolves the logger and database path and opens the connection. InitializeAsync then
  * initializes DbMapper, creates a table for each [Table] class in the Models namespace and
  * completes _tcs. GetConnectionAsync awaits that task, so callers wait until the tables exist.
- * InitializeAsync must have started and assigned _tcs before anything calls GetConnectionAsync.
+ * _tcs exists from the start, so GetConnectionAsync may be called before InitializeAsync, but it
+ * only completes once InitializeAsync has been called. A failed run hands its exception to the
+ * callers of GetConnectionAsync; calling InitializeAsync again then starts a new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
         private static readonly IAppLogger _logger;
         private static readonly SQLiteAsyncConnection _connection;
 
-        private static TaskCompletionSource<bool> _tcs;
+        // Guards _tcs and _initialization, which change together when a failed run is retried.
+        private static readonly object _initializationLock = new object();
+
+        // Completed by the run it is passed to, and replaced only after that run has failed.
+        private static TaskCompletionSource<bool> _tcs = CreateReadySource();
+
+        // The current run, or null as long as none has been started.
+        private static Task _initialization;
 
         static DatabaseHelper()
         {
@@ -40,27 +49,61 @@
 
         public static Task InitializeAsync()
         {
-            return Task.Run(async () =>
+            lock (_initializationLock)
             {
-                // RunContinuationsAsynchronously lets callers awaiting GetConnectionAsync resume
-                // on their own threads rather than inline inside TrySetResult.
-                _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                var stopwatch = Stopwatch.StartNew();
-                DbMapper.Initialize();
+                // _tcs faults before the task of the run does, so a caller that reacts to the
+                // failure at once still gets a new attempt.
+                if (_tcs.Task.IsFaulted)
+                {
+                    _tcs = CreateReadySource();
+                    _initialization = null;
+                }
 
-                await CreateTablesAsync(_connection);
-                _tcs.TrySetResult(true);
+                if (_initialization == null)
+                {
+                    var readySource = _tcs;
+                    _initialization = Task.Run(() => RunInitializationAsync(readySource));
+                }
 
-                stopwatch.Stop();
-                _logger.Log($"(DBPERFTEST) Initialize DB : {stopwatch.Elapsed.TotalSeconds} secs", LogLevel.Trace);
-            });
+                return _initialization;
+            }
         }
 
         internal static async Task<SQLiteAsyncConnection> GetConnectionAsync()
         {
-            await _tcs.Task;
+            Task ready;
+            lock (_initializationLock)
+            {
+                ready = _tcs.Task;
+            }
+
+            // Throws the exception of the run if the initialization failed.
+            await ready;
 
             return _connection;
+        }
+
+        private static async Task RunInitializationAsync(TaskCompletionSource<bool> readySource)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                DbMapper.Initialize();
+
+                await CreateTablesAsync(_connection);
+            }
+            catch (Exception ex)
+            {
+                // Without this, callers awaiting GetConnectionAsync would never resume.
+                readySource.TrySetException(ex);
+                throw;
+            }
+
+            readySource.TrySetResult(true);
+
+            stopwatch.Stop();
+            _logger.Log($"(DBPERFTEST) Initialize DB : {stopwatch.Elapsed.TotalSeconds} secs", LogLevel.Trace);
         }
 
         private static async Task CreateTablesAsync(SQLiteAsyncConnection connection)
@@ -68,6 +111,13 @@
             var tableTypes = GetAllTableTypes();
 
             await connection.CreateTablesAsync(CreateFlags.None, tableTypes.ToArray());
+        }
+
+        private static TaskCompletionSource<bool> CreateReadySource()
+        {
+            // RunContinuationsAsynchronously lets callers awaiting GetConnectionAsync resume on
+            // their own threads rather than inline inside TrySetResult or TrySetException.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private static SQLiteOpenFlags GetConnectionFlags()
